In the patch file browser, a file whose metadata carries an empty or blank display name gets an empty entry, so the user cannot tell which file it is. Such files should be listed by their file name instead. Directories and files with a real display name should look as they do today.

MakeDisplayName sets UIName in one conditional expression: a directory gets di.ItemName, and anything else gets di.ItemMetaData.DisplayName exactly as it stands. Nothing checks whether that metadata text is usable. If DisplayName is empty or only spaces, UIName is too, although ItemName holds a perfectly good label. Files without a title are probably ones that were copied in or written by another tool, but I have not confirmed where they come from.

I want the fallback here, because this method already chooses between the item name and the metadata name. Changing the metadata itself would be wrong, since a blank title is a fact about the file and only its presentation needs help. I use the whole ItemName, extension included, rather than cutting it at the last dot. Directories already show the raw ItemName, and "main.csv" and "main.xml" stay distinguishable when neither has a title. It also avoids a special case for a name such as ".csv", where cutting at the dot would leave nothing.

Take a file with ItemName "main.csv" and DisplayName "". Today UIName becomes "", and with the new code it becomes "main.csv". A DisplayName of three spaces gives three spaces today and "main.csv" afterwards. With DisplayName "Main Patch", UIName is "Main Patch" both before and after. I use string.IsNullOrWhiteSpace for the check, so a null DisplayName also falls back to the file name. A title with real text is returned untrimmed, so existing labels do not shift.

The SetNameAndExtension call keeps its arguments, and directories still never read ItemMetaData. A test should pin down an empty, a blank and a filled DisplayName for a file, plus a directory that keeps its ItemName. It still has to be checked whether the browser sorts by UIName, because untitled files would then probably move to a different position in the list.

@@ -95,6 +95,10 @@
         public class PatchFileDisplayNameCreator : PRIRORA.TalbeVik.Platform.FileSystem.DisplayNameCreator
         {
             /// <summary> Makes a Display Name from a DirItem. </summary>
+            /// <remarks>
+            /// A file without a usable display name in its metadata is shown by its file name, so
+            /// that no entry in the browser is blank.
+            /// </remarks>
             /// <param name="di"> The DirItem in question. </param>
             public override void MakeDisplayName(PRIRORA.NetworkTypes.DirItem di)
             {
@@ -103,8 +107,19 @@
                 this.SetNameAndExtension(di, di.ItemName.LastIndexOf('.'));
 
                 // Directories show their raw item name. Files show the display name from their
-                // metadata.
-                di.UIName = di.IsDirectoryType ? di.ItemName : di.ItemMetaData.DisplayName;
+                // metadata, or their raw item name if that display name is blank.
+                di.UIName = di.IsDirectoryType ? di.ItemName : GetFileDisplayName(di);
+            }
+
+            /// <summary> Gets the name to show for a file. </summary>
+            /// <param name="di"> The DirItem of the file. </param>
+            /// <returns> The metadata display name, or the item name if that is blank. </returns>
+            private static string GetFileDisplayName(PRIRORA.NetworkTypes.DirItem di)
+            {
+                string displayName = di.ItemMetaData.DisplayName;
+
+                // The extension is kept, so untitled files of different types can be told apart.
+                return string.IsNullOrWhiteSpace(displayName) ? di.ItemName : displayName;
             }
         }
     }
